The popup shown while assemblies are read from Inventor shows only a count and a percentage bar. A long read gives no idea how long it has already run, how fast it is going, or how much longer it will take, so the user cannot tell whether to wait or close the popup and cancel. When a read fails, nothing shows how long it ran before it stopped.

The popup should show elapsed time, read speed and an estimate of the time left, and update them along with the bar. On failure it should show the time the read ran.

Today the popup has three live elements: the "Считано N / M сборок" line, built from `ServiceOccurrenceReader.worker.enumeratedNow` and `enumeratedMax`, the `TbrProgressBar` fed by `tbrProgressBar_Value`, and the error panel, which appears once `exceptionText` is set. The 0.1-second `System.Threading.Timer` created in `OnAfterRenderAsync` recomputes the integer percentage and calls `StateHasChanged` through `InvokeAsync`. The timer is the only thing that refreshes the popup while the worker runs, so anything that should change during the read has to be recomputed in that tick.

The popup has no sense of time. Thirty of 120 assemblies read could mean a few seconds left or several minutes left, and the user has no way to tell which. The only way to stop a slow read is to close the popup, which cancels it through `cancellationTokenSource`. Without an estimate of the remaining time, the user has nothing to base that choice on. This concerns the popup's own job of reporting read progress, so it belongs in this class and not in the worker.

I measure time with a `Stopwatch` owned by the component. It is monotonic, cheap, and its start and stop line up with the popup's own lifecycle. `Show` restarts it before it opens the popup, and `Close` stops it. The failure branch in `doWork` stops it too, so the clock freezes at the moment the read failed. A start timestamp kept with `DateTime.Now` would also work, but the failure case would then need a second timestamp to freeze. A stopped stopwatch gives that for free, because `Elapsed` simply stops growing while the timer keeps ticking. The timer does keep ticking after a failure: the existing comment over the error panel relies on it to bring that panel up, and I leave that behaviour alone.

The arithmetic goes in one private method, `updateTiming`, which the timer calls just before it asks for a re-render. It reads `Elapsed`, `enumeratedNow` and `enumeratedMax` and sets three string fields: elapsed time, remaining time and rate. The render code only prints those strings. This keeps `BuildRenderTree` free of arithmetic and reads each counter once per `updateTiming` call, which helps because the worker changes the counters on another thread. Computing in the render delegate could divide the current count by a different total than the one the bar used.

For the estimate I assume the rest goes at the average rate so far: remaining = elapsed × (max − now) / now. I compute it in ticks with `long`, as `TimeSpan.FromTicks(elapsed.Ticks * (max - now) / now)`, so nothing is lost to double rounding and there is no risk of overflow in practice. An hour is about 3.6·10^10 ticks, and even 10^5 outstanding assemblies keeps the product far below `long.MaxValue`. The counters must be integers: the existing line assigns `100 * enumeratedNow / enumeratedMax` to an `int` field, so they widen to `long` without a cast. A rolling-window rate would respond faster to speed changes, but it needs a history buffer and makes the number jumpy over a 0.1-second tick. The overall average is steadier and easy to check.

Example: 30 of 120 read after 45 seconds. Today the popup shows "Считано 30 / 120 сборок" and a bar at 100·30/120 = 25, nothing more. After the change it also shows "Прошло 0:45, осталось примерно 2:15, сборок в секунду: 0.7". The 2:15 is 45 s × 90 / 30 = 135 s, and the rate is 30/45 ≈ 0.67, rounded to one decimal. The decimal separator follows the current culture, which fits a Russian interface.

Edge cases need care. When nothing has been read yet (`now <= 0`), when the total is still unknown (`max <= 0`, the case where the timer already sets the bar to 0), or when elapsed time is zero, there is no rate to extrapolate from. I show "—" for the rate and "неизвестно" for the remaining time, never a division by zero or an absurd figure. When `now >= max` the remaining time is shown as 0:00 and not as a negative value. Durations under an hour are formatted as m:ss. From an hour up, the whole number of hours comes from `TotalHours` and the rest from `\:mm\:ss`, so a read longer than a day does not wrap around the way the `h` format would.

Example with nothing read: 0 of 0 after 2 seconds. Today the bar is 0 and the counts read 0 / 0. With the change the line reads "Прошло 0:02, осталось примерно неизвестно, сборок в секунду: —". No exception is thrown, and the bar code keeps its existing zero guard untouched.

The timing line sits under the progress bar inside the popup's child content, with sequence numbers 32 and up. Those come after 30 inside the same `popupBuilder` delegate, so the frame order stays increasing and the outer builder's capture at 31 is not affected, since it belongs to a different builder. I keep the existing sequence numbers as they are and do not renumber, which would touch many unrelated lines.

On failure the line changes to "Остановлено через X", where X is the frozen elapsed time. A remaining-time estimate means nothing for a read that has stopped. In `doWork`'s catch block I stop the stopwatch and call `updateTiming` before `exceptionText` is set. The first render that shows the error panel then already holds the final elapsed value, and does not depend on which of the timer and the worker thread got there first. Both threads may call `updateTiming` at about the same time, but both compute the same values from a stopped stopwatch. Each write is a single string reference assignment, so the renderer sees either the old text or the new one, never a torn value.

`Show` also resets the three texts to "0:00", "неизвестно" and "—" before it opens the popup. Without that, a second run would briefly show the previous run's final figures. The counters on `ServiceOccurrenceReader.worker` are probably reset by `readOccurrences` itself, not here. Until that happens the first tick may compute from the previous run's counts over a near-zero elapsed time, which is the same brief staleness the bar already has. I do not try to fix that from this side.

Cancellation goes through `Close`, both from `doWork` and from the popup's own close, which triggers `afterClose`. `Close` stops the stopwatch together with the timer, so a cancelled run leaves nothing ticking. The next `Show` restarts the stopwatch from zero. Besides `System.Diagnostics` for `Stopwatch`, the change uses only existing calls and standard `TimeSpan` formatting. `Show`, `Close` and `doWork` keep their signatures and public behaviour.

The file header describes what the popup shows, so I extend it to mention the timing line and the frozen elapsed time on failure. The comment over the error panel stays correct: the panel still waits for the timer's next tick.

A test should pin down `updateTiming` with fixed inputs: 30 of 120 after 45 s gives "2:15" remaining. Zero read, or zero total, gives "неизвестно" and "—". Equal counts give "0:00". An elapsed time of 25 hours formats as "25:00:00". It should also check that after a failed read the elapsed text no longer changes on later ticks, and that `Show` after a failure resets the line to "0:00".

@@ -5,11 +5,15 @@
  * popup open with the message. A 0.1-second timer, created on first render, recomputes the
  * percentage from the worker's counters and re-renders. Closing the popup by hand cancels the read
  * through the token source.
+ * Under the bar a line shows the elapsed time, the read rate and an estimate of the time left,
+ * taken from a stopwatch started by Show; a failed read stops the stopwatch, and the line then
+ * shows how long the read ran before the error.
  */
 using Blazorise;
 using Microsoft.AspNetCore.Components;
 using GalsaVan.InventorWorker;
 using System.Threading.Tasks;
+using System.Diagnostics;
 
 namespace GalsaVan.Pages
 {
@@ -20,6 +24,13 @@
 		private int tbrProgressBar_Value;
 		private TbrPopup popupWorking;
 		private string? exceptionText { get; set; }
+
+		// Runs from Show until Close or a failed read; the texts below are recomputed from it on
+		// every timer tick and only printed by the render code.
+		private Stopwatch readStopwatch = new();
+		private string elapsedText = "0:00";
+		private string remainingText = "неизвестно";
+		private string rateText = "—";
 
 		private System.Threading.Timer intervalUpdateState;
 
@@ -74,6 +85,24 @@
 					barBuilder.CloseComponent();
 				}));
 				popupBuilder.CloseComponent();
+				popupBuilder.OpenElement(32, "div");
+				popupBuilder.AddAttribute(33, "style", "font-size:120%");
+				if (exceptionText != null)
+				{
+					// A failed read stops the stopwatch, so this is the time it ran before the error.
+					popupBuilder.AddContent(34, "Остановлено через ");
+					popupBuilder.AddContent(35, elapsedText);
+				}
+				else
+				{
+					popupBuilder.AddContent(36, "Прошло ");
+					popupBuilder.AddContent(37, elapsedText);
+					popupBuilder.AddContent(38, ", осталось примерно ");
+					popupBuilder.AddContent(39, remainingText);
+					popupBuilder.AddContent(40, ", сборок в секунду: ");
+					popupBuilder.AddContent(41, rateText);
+				}
+				popupBuilder.CloseElement();
 			}));
 			builder.AddComponentReferenceCapture(31, (component) => { popupWorking = (TbrPopup)component; });
 			builder.CloseComponent();
@@ -85,6 +114,11 @@
 		/// </summary>
 		public async Task Show(bool redraw=true)
 		{
+			// A new run starts its clock from zero and does not show the figures of the last run.
+			readStopwatch.Restart();
+			elapsedText = "0:00";
+			remainingText = "неизвестно";
+			rateText = "—";
 			await popupWorking.Open(redraw);
 			intervalUpdateState.Change(TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(0.1));
 			tbrProgressBar.Running = true;
@@ -93,6 +127,7 @@
 		public async Task Close(bool redraw=true)
 		{
 			intervalUpdateState.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+			readStopwatch.Stop();
 			tbrProgressBar.Running = false;
 			// Any exception from closing the popup is ignored, so the redraw below still runs.
 			try
@@ -128,6 +163,10 @@
 						await Close();
 						throw;
 					}
+					// Freeze the clock at the failure before the error panel can be drawn, so the
+					// panel shows the final running time whichever thread renders first.
+					readStopwatch.Stop();
+					updateTiming();
 					this.exceptionText = e.Message;
 				}
 			});
@@ -156,6 +195,7 @@
 						tbrProgressBar_Value = 0;
 					else
 						tbrProgressBar_Value = 100 * ServiceOccurrenceReader.worker.enumeratedNow / ServiceOccurrenceReader.worker.enumeratedMax;
+					updateTiming();
 					InvokeAsync(() => { StateHasChanged(); });
 				},
 				null,
@@ -165,6 +205,42 @@
 		}
 
 		/// <summary>
+		/// Recomputes the elapsed, remaining and rate texts from the stopwatch and the worker's
+		/// counters. The remaining time assumes the rest goes at the average rate so far:
+		/// 30 of 120 read after 45 seconds leaves 45 * 90 / 30 = 135 seconds, shown as 2:15.
+		/// </summary>
+		private void updateTiming()
+		{
+			TimeSpan elapsed = readStopwatch.Elapsed;
+			long now = ServiceOccurrenceReader.worker.enumeratedNow;
+			long max = ServiceOccurrenceReader.worker.enumeratedMax;
+			elapsedText = formatDuration(elapsed);
+			if (now <= 0 || max <= 0 || elapsed.Ticks <= 0)
+			{
+				// Nothing read yet or the total is not known: no rate to extrapolate from.
+				rateText = "—";
+				remainingText = "неизвестно";
+				return;
+			}
+			rateText = (now / elapsed.TotalSeconds).ToString("0.0");
+			if (now >= max)
+				remainingText = formatDuration(TimeSpan.Zero);
+			else
+				remainingText = formatDuration(TimeSpan.FromTicks(elapsed.Ticks * (max - now) / now));
+		}
+
+		/// <summary>
+		/// m:ss under an hour, otherwise whole hours followed by :mm:ss, so a read longer than a
+		/// day does not wrap around.
+		/// </summary>
+		private static string formatDuration(TimeSpan t)
+		{
+			if (t.TotalHours >= 1)
+				return ((long)t.TotalHours).ToString() + t.ToString(@"\:mm\:ss");
+			return t.ToString(@"m\:ss");
+		}
+
+		/// <summary>
 		/// The timer is null if the component was never rendered, hence the null check.
 		/// </summary>
 		public void Dispose() => intervalUpdateState?.Dispose();
